The player shows which video stream is playing, but it gives no way to pick a different one. When a file or transport stream carries several video streams, the only route to another picture is the program dialog, and only when the media reports programs. There is also no quick way to step through programs or video streams, for example from a shortcut. I want the open media's video streams listed, following the current program. Choosing one should switch to it and keep picture and sound in the same program. Stepping to the next or previous program or video stream should also be possible.

Today the view model's stream handling is split unevenly. UpdateMediaInfo filters the reported programs down to those that hold both audio and video, and publishes that list as Programs. It publishes the audio streams of the program holding the selected video index as AudioStreams, or every audio stream when there are no programs. It also publishes a single VideoStream. For audio and programs there are commands, SwitchAudioStream and SwitchProgram. For video there is nothing: no list to bind a picker to and no command that sets only the video index. A multi-angle file without program information therefore has no way to reach its second video stream.

The cause is that the view model never records which program is current. UpdateMediaInfo computes the owning program inside the branch for non-empty programs, uses it to fill the audio list and then drops it. Switching video correctly needs that program, because of what happens across a program boundary. SwitchProgram already shows the rule the player follows. A program is switched to by taking its first video and first audio stream together, so picture and sound never come from different programs. A video switch should respect the same rule.

I am keeping that program. The lookup moves into a small static FindProgram. It returns the first program whose streams contain a given stream index, or null when the list is null or nothing matches. UpdateMediaInfo calls it once, before the branch, and the result goes out on the UI thread as a new CurrentProgram property next to Programs and AudioStreams. The inner `if (program is not null)` that fills the audio list keeps its lines and now reads this outer variable. The audio behaviour stays as it is, including the documented case where programs exist but none holds the index and AudioStreams stays empty.

Next to it comes a VideoStreams list. When a current program exists it holds that program's video streams. Otherwise it holds every video stream of the media, taken from mediaInfo.Streams the same way the audio fallback already does with Select on the value. I considered mirroring the audio rule exactly and leaving the list empty when programs exist but none holds the index. But then the user would have nothing to pick from in precisely the confused state where picking matters. Falling back to all video streams at least lets them get to a program again.

The new SwitchVideoStream command accepts a StreamInfo and ignores anything that is not a video stream. This matters because the argument arrives untyped from bindings, and writing an audio index into VideoStreamIndex would break playback. It sets SelectedOptions.VideoStreamIndex. It then looks up the owner of the chosen stream in Programs. If the owner differs from CurrentProgram, the command also sets AudioStreamIndex to the owner's first audio stream, the same choice SwitchProgram makes. It then awaits ChangeMedia. Inside one program, or when there are no programs, only the video index changes, so an audio track the user picked earlier survives. The owner comparison uses ReferenceEquals. Both Programs and CurrentProgram come from the same filtered list assigned in the same UI callback, so identity is the right test, and I do not have to rely on a ProgramInfo equality I cannot confirm.

This command cannot be static like SwitchAudioStream and SwitchProgram, because it reads Programs and CurrentProgram. That is fine. The generated command is an instance member either way, and the existing instance commands such as TogglePlayList already work the same way.

For stepping I am adding four commands: next and previous video stream, and next and previous program. One generic helper, StepThrough, does the index arithmetic for both. It finds the current item through a predicate, moves by the step with wrap-around in both directions, and returns null when the list is null or empty or when the result would be the current item. Without a current item, stepping forward lands on the first entry and stepping back on the last. The video steppers identify the current entry by StreamIndex against VideoStream rather than by reference. VideoStream comes out of mediaInfo.Streams, while the list entries come from the program's own stream list, and I have not verified that these are the same instances. The program steppers compare by reference, for the reason given above, and hand the result to SwitchProgram, so program stepping takes exactly the same path as the dialog.

An edge case worth spelling out is the VideoStream fallback. When VideoStreamIndex is negative, VideoStream is set to the first entry of Streams, which may be an audio stream. I am leaving that assignment alone. For stepping it is harmless: no video entry matches that index, so "next" goes to the first video stream and "previous" goes to the last. With a single video stream, stepping finds the same entry and returns null, so no pointless ChangeMedia runs.

Closing media already empties Programs and AudioStreams. It must now also empty VideoStreams and clear CurrentProgram. Otherwise a step command issued after close would try to switch to a stream of media that is gone. I am updating that handler's comment to match, and adding a sentence to the header comment.

While I am in UpdateMediaInfo and SwitchProgram, the codec-type lambdas in the program filter and in SwitchProgram become IsVideoStream and IsAudioStream helpers. The new code needs those predicates in several places, and keeping the old lambdas beside them would mean two spellings of the same test. Filtering results do not change. The program filter, SwitchProgram's first-video and first-audio choice and the audio list are all built from the same comparisons as before.

Here is an example with programs. P1 holds video 0 and audio 1 and 2, P2 holds video 3 and audio 4, and video 0 is selected. Currently Programs is [P1, P2], AudioStreams is [1, 2], VideoStream is stream 0, and reaching stream 3 needs the program dialog. With the new lines, CurrentProgram is P1 and VideoStreams is [0]. Calling SwitchVideoStream with stream 3 finds owner P2, which differs from P1, so the command sets video 3 and audio 4. The program steppers move to P2 and wrap back to P1, and previous from P1 also goes to P2.

Here is an example without programs. Streams 0 and 1 are video, stream 2 is audio, and video 0 is selected. Currently there is no switching at all. With the new lines, CurrentProgram is null and VideoStreams is [0, 1]. Next video switches to 1 and changes only the video index, because FindProgram on a null Programs returns null. After the MediaChanged refresh, next video wraps to 0. The program steppers do nothing because Programs is null.

A test should pin down several things. SwitchVideoStream ignores non-video streams. It leaves the audio index untouched within a program and sets it to the owner's first audio stream across programs. StepThrough wraps in both directions and returns null for an empty list or a single current item. With programs present but none holding the index, VideoStreams still lists every video stream while AudioStreams stays empty. After MediaClosed, both new properties are cleared.

@@ -5,7 +5,8 @@
  * stream formats and network interface list. OnApplicationLoaded must then run once to load recent
  * URLs and hook the media events. Play turns several input shapes into a MediaData, records the
  * address and opens the formatted URL; open and change events then feed UpdateMediaInfo, while
- * closing the media clears the lists.
+ * closing the media clears the lists. The switch and step commands move between the programs, video
+ * streams and audio streams of the open media, keeping picture and sound within one program.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,18 @@
         IList<ProgramInfo> programs;
         [ObservableProperty]
         IList<StreamInfo> audioStreams;
+        /// <summary>
+        /// Video streams offered for switching: those of the current program when one holds the
+        /// selected video index, otherwise every video stream of the media.
+        /// </summary>
+        [ObservableProperty]
+        IList<StreamInfo> videoStreams;
+        /// <summary>
+        /// The entry of Programs that holds the selected video stream, or null when the media
+        /// reports no usable programs or none of them holds it.
+        /// </summary>
+        [ObservableProperty]
+        ProgramInfo? currentProgram;
         [ObservableProperty]
         IList<string> networkInterfaces;
         [ObservableProperty]
@@ -245,15 +258,73 @@
                 // A program is switched to only if it has at least one video and one audio stream,
                 // and the first of each kind is chosen; streams [audio 3, video 1, audio 4] give
                 // video index 1 and audio index 3.
-                var videoStream = programInfo.Streams.FirstOrDefault(it => it.CodecType == FFmpeg.AutoGen.AVMediaType.AVMEDIA_TYPE_VIDEO);
+                var videoStream = programInfo.Streams.FirstOrDefault(IsVideoStream);
                 if (videoStream is null) return;
-                var audioStream = programInfo.Streams.FirstOrDefault(it => it.CodecType == FFmpeg.AutoGen.AVMediaType.AVMEDIA_TYPE_AUDIO);
+                var audioStream = programInfo.Streams.FirstOrDefault(IsAudioStream);
                 if (audioStream is null) return;
 
                 var mediaOptions = FFME.MediaManager.SelectedOptions;
                 mediaOptions.VideoStreamIndex = videoStream.StreamIndex;
                 mediaOptions.AudioStreamIndex = audioStream.StreamIndex;
                 await FFME.MediaManager.SelectedMedia.ChangeMedia();
+            }
+        }
+
+        [RelayCommand]
+        internal async void SwitchVideoStream(object stream)
+        {
+            if (stream is not StreamInfo streamInfo || !IsVideoStream(streamInfo)) return;
+
+            var mediaOptions = FFME.MediaManager.SelectedOptions;
+            mediaOptions.VideoStreamIndex = streamInfo.StreamIndex;
+
+            // Within one program only the video index changes, so the chosen audio stream is kept.
+            // A stream from another program brings that program's first audio stream with it, as
+            // SwitchProgram does, so picture and sound stay in the same program.
+            var owner = FindProgram(Programs, streamInfo.StreamIndex);
+            if (owner is not null && !ReferenceEquals(owner, CurrentProgram))
+            {
+                var audioStream = owner.Streams.FirstOrDefault(IsAudioStream);
+                if (audioStream is not null)
+                {
+                    mediaOptions.AudioStreamIndex = audioStream.StreamIndex;
+                }
+            }
+            await FFME.MediaManager.SelectedMedia.ChangeMedia();
+        }
+
+        [RelayCommand]
+        internal void SwitchToNextVideoStream() => StepVideoStream(1);
+
+        [RelayCommand]
+        internal void SwitchToPreviousVideoStream() => StepVideoStream(-1);
+
+        [RelayCommand]
+        internal void SwitchToNextProgram() => StepProgram(1);
+
+        [RelayCommand]
+        internal void SwitchToPreviousProgram() => StepProgram(-1);
+
+        void StepVideoStream(int step)
+        {
+            // The current entry is matched by stream index, since VideoStream is taken from the
+            // media's stream table rather than from the program's own list.
+            var current = VideoStream;
+            var next = StepThrough(VideoStreams, it => current is not null && it.StreamIndex == current.StreamIndex, step);
+            if (next is not null)
+            {
+                SwitchVideoStream(next);
+            }
+        }
+
+        void StepProgram(int step)
+        {
+            // CurrentProgram is an entry of Programs, so the current program is found by identity.
+            var current = CurrentProgram;
+            var next = StepThrough(Programs, it => ReferenceEquals(it, current), step);
+            if (next is not null)
+            {
+                SwitchProgram(next);
             }
         }
 
@@ -537,20 +608,22 @@
         internal void UpdateMediaInfo(MediaInfo mediaInfo)
         {
             IList<StreamInfo> audioStreams = new List<StreamInfo>();
-
-            // Keep only programs with both audio and video; the audio streams are taken from the program
-            // that holds the current video stream
-            var programs = mediaInfo.Programs?.Where(programInfo => programInfo.Streams.Any(it => it.CodecType == FFmpeg.AutoGen.AVMediaType.AVMEDIA_TYPE_AUDIO)
-                && programInfo.Streams.Any(it => it.CodecType == FFmpeg.AutoGen.AVMediaType.AVMEDIA_TYPE_VIDEO))
+            IList<StreamInfo> videoStreams;
+
+            // Keep only programs with both audio and video; the audio and video streams are taken from the
+            // program that holds the current video stream
+            var programs = mediaInfo.Programs?.Where(programInfo => programInfo.Streams.Any(IsAudioStream)
+                && programInfo.Streams.Any(IsVideoStream))
                 .ToList();
 
             var media = FFME.MediaManager.SelectedMedia;
+            // The program holding the current video stream index supplies the audio and video
+            // lists; it is null when the media reports no usable programs or none holds the index.
+            var program = FindProgram(programs, media.VideoStreamIndex);
             if (programs is not null && programs.Count > 0)
             {
-                // The program holding the current video stream index supplies the audio list; if
-                // no program holds it, audioStreams stays empty even though programs exist.
-                var program = programs.Where(it => it.Streams.Any(st => st.StreamIndex == media.VideoStreamIndex))
-                                           .FirstOrDefault();
+                // If no program holds the index, audioStreams stays empty even though programs
+                // exist.
                 if (program is not null)
                 {
                     audioStreams = program.Streams.Where(it => it.CodecType == FFmpeg.AutoGen.AVMediaType.AVMEDIA_TYPE_AUDIO)
@@ -566,6 +639,12 @@
                                                 .ToList();
             }
 
+            // Video streams follow the current program; without one, every video stream of the
+            // media is offered so that a stream can still be chosen.
+            videoStreams = program is not null
+                ? program.Streams.Where(IsVideoStream).ToList()
+                : mediaInfo.Streams.Select(it => it.Value).Where(IsVideoStream).ToList();
+
             // Update UI variables
             UI(() =>
             {
@@ -583,7 +662,9 @@
                 }
                 MediaInfo = mediaInfo;
                 Programs = programs;
+                CurrentProgram = program;
                 AudioStreams = audioStreams;
+                VideoStreams = videoStreams;
             });
         }
 
@@ -630,13 +711,15 @@
 
         void Media_MediaClosed(object? sender, EventArgs e)
         {
-            // Runs on the UI thread, hiding the info panel and replacing the program and audio
-            // lists with empty ones.
+            // Runs on the UI thread, hiding the info panel, replacing the program, audio and video
+            // lists with empty ones and forgetting the current program.
             UI(() =>
             {
                 InfoVisibility = Visibility.Hidden;
                 Programs = new List<ProgramInfo>(0);
+                CurrentProgram = null;
                 AudioStreams = new List<StreamInfo>(0);
+                VideoStreams = new List<StreamInfo>(0);
             });
         }
 
@@ -681,5 +764,43 @@
                 }
             }, nameof(MediaElement.IsOpening));
         }
+
+        static bool IsVideoStream(StreamInfo stream) => stream.CodecType == FFmpeg.AutoGen.AVMediaType.AVMEDIA_TYPE_VIDEO;
+
+        static bool IsAudioStream(StreamInfo stream) => stream.CodecType == FFmpeg.AutoGen.AVMediaType.AVMEDIA_TYPE_AUDIO;
+
+        /// <summary>
+        /// Returns the first program holding the given stream index, or null when there are no
+        /// programs or none holds it.
+        /// </summary>
+        static ProgramInfo? FindProgram(IEnumerable<ProgramInfo>? programs, int streamIndex)
+        {
+            return programs?.FirstOrDefault(it => it.Streams.Any(st => st.StreamIndex == streamIndex));
+        }
+
+        /// <summary>
+        /// Moves step places from the current item with wrap-around in both directions. Without a
+        /// current item a forward step gives the first item and a backward step the last. Returns
+        /// null for a null or empty list, or when the result would be the current item itself.
+        /// </summary>
+        static T? StepThrough<T>(IList<T>? items, Func<T, bool> isCurrent, int step) where T : class
+        {
+            if (items is null || items.Count == 0) return null;
+
+            int current = -1;
+            for (int index = 0; index < items.Count; index++)
+            {
+                if (isCurrent(items[index]))
+                {
+                    current = index;
+                    break;
+                }
+            }
+
+            T candidate = current < 0
+                ? (step > 0 ? items[0] : items[items.Count - 1])
+                : items[((current + step) % items.Count + items.Count) % items.Count];
+            return isCurrent(candidate) ? null : candidate;
+        }
     }
 }
